Choosing a department in the department picker that is already among the receivers adds it a second time, so the receiver names and the department IDs end up holding duplicates such as "A, A" and "3, 3". A department that is already chosen should be ignored, so each one appears only once.

When a department is picked, `pickerDepartment_SelectedIndexChanged` looks it up by index in `ViewModel.Departments`. If `SenderUsernames` is empty, it sets both `SenderUsernames` and `DeptIds`. Otherwise it appends ", " plus the name and ", " plus the ID. Nothing checks whether the department is already in the list, and the comment there says plainly that picking the same department twice appends it twice. The ID string is probably what is sent to the server as the department list, so duplicates there are more than cosmetic.

I will check the ID string rather than the names, because names need not be unique and IDs are. I will not use a plain substring test on `DeptIds`, because "13" contains "1". Instead, a small private helper splits `DeptIds` on commas, trims each part and compares it exactly with the selected ID. The `else` branch becomes an `else if` that only appends when the helper finds no match. The first branch is left alone. That matters because `DeptIds` is not cleared when `SenderUsernames` is reset, in the sender-type handler or after choosing "Depts". A stale ID must not block a fresh first pick, so the check belongs only on the append path.

The helper returns false for a null or empty `DeptIds`. That case occurs when the reply constructor prefills `SenderUsernames` with a username and leaves `DeptIds` unset, so the first department pick then goes through the append path. The existing ", 3" oddity in that path stays as it is. The comment in the handler has to change, since its claim about double appends becomes false.

Take a list holding "A" and "3" and pick department A (ID 3) again. Today the result is "A, A" and "3, 3". With the check it stays "A" and "3". Now take "A, B" with "3, 13" and pick a department with ID 1. The parts "3" and "13" do not equal "1", so the department is still appended and the result is "3, 13, 1". A test should pin down both the repeated pick and this near-match case.

@@ -74,14 +74,14 @@
             {
                 Departement selected = ViewModel.Departments[selectedItem.SelectedIndex];
                 // The first pick sets both strings and later picks append with ", ". For example,
-                // picking "A" (ID 3) and then "B" (ID 7) gives "A, B" and "3, 7". Picking the same
-                // department twice appends it twice.
+                // picking "A" (ID 3) and then "B" (ID 7) gives "A, B" and "3, 7". Picking a
+                // department whose ID is already in DeptIds is ignored.
                 if (string.IsNullOrEmpty(ViewModel.SenderUsernames))
                 {
                     ViewModel.SenderUsernames = selected.Name;
                     ViewModel.DeptIds = selected.ID.ToString();
                 }
-                else
+                else if (!ContainsDepartmentId(ViewModel.DeptIds, selected.ID.ToString()))
                 {
                     ViewModel.SenderUsernames +=", " + selected.Name;
                     ViewModel.DeptIds +=", "+ selected.ID.ToString();
@@ -98,6 +98,26 @@
                 ViewModel.SenderUsernames = string.Empty;
                 ViewModel.IsPopupVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the comma-separated ID list already holds the given ID, comparing whole
+        /// entries so that "13" does not match "1".
+        /// </summary>
+        private static bool ContainsDepartmentId(string deptIds, string id)
+        {
+            if (string.IsNullOrEmpty(deptIds))
+            {
+                return false;
+            }
+            foreach (string part in deptIds.Split(','))
+            {
+                if (part.Trim() == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void ShowKeyboard(View pView)
